The mana pipe production path is harder to read than it needs to be. The spawning overload handles the new conveyor through two references to the same object, an `ItemConveyor` and a `ManaPipeItem`, switching between them line by line. The single-argument overload exits early and leaves a stray blank line. Behaviour should stay the same while the flow becomes easier to follow.

The three-argument `Produce` creates a conveyor and stores it in `item`. It then calls `AddItem` and `OnInventoryChanged` on `item`, casts it to `ManaPipeItem` as `cart`, and sets charge, layer, configuration and the spawning flag through `cart`. Next it goes back to `item` for `moveDir`, and finally calls `cart.RunAutomatically()`. Both names refer to one object, and every member used belongs to a `ManaPipeItem`. The reader has to keep checking which alias a line uses even though it makes no difference. The one-argument overload is a negative null check with an early return, followed by the real call and a blank line before the closing brace.

I will cast once at the point of creation and use `cart` everywhere. That removes the `item` local and the mid-method cast. I considered keeping `item` and dropping `cart` instead, but `chargeRemaining`, `navigationLayer`, `ConfigureForInventory` and `isBeingSpawned` need the subclass type, so the subclass reference is the one to keep. The one-argument overload becomes a positive check around the single call, with the direction comment kept next to it.

There is one observable nuance. Today a conveyor that is not a `ManaPipeItem` gets its inventory loaded and notified before the cast throws. After the change it throws before anything is loaded. `CreateConveyor` is asked for `ItemType.ManaPipeItem`, so that path is almost certainly unreachable. I will update the doc comment so it says when the cast happens. The `CanProduce` check still inspects `cachedNavNode` rather than the `node` argument. That question is separate and stays as it is.

Here is how the examples come out. With `cachedNavNode` null, `Produce(t)` returns without spawning or logging, both before and after. With a free node, `Produce(t)` spawns one pipe item holding `t`, with `chargeRemaining` 1f, `navigationLayer` `StructureOverlayLayer.None`, `isBeingSpawned` true and `moveDir` `MoveDir.None`, both before and after. With an occupied node, both versions reach the inner check and log the "no space to produce" error. A test should cover these three cases.

@@ -55,13 +55,11 @@
     public void Produce(ItemType itemToProduce)
     {
         NavData node = cachedNavNode;
-        if (null == node)
+        // MoveDir.None leaves the new item without an initial direction.
+        if (null != node)
         {
-            return;
+            Produce(itemToProduce, node, MoveDir.None);
         }
-        // MoveDir.None leaves the new item without an initial direction.
-        Produce(itemToProduce, node, MoveDir.None);
-
     }
 
     public override void ScanConnections()
@@ -90,8 +88,8 @@
     /// <summary>
     /// Spawns a pipe item at the node, loads it with the item and fires the inventory-change
     /// notification. It then gives the item full charge on no overlay layer, marks it as spawning
-    /// and sets its direction before starting it. The created conveyor must be a ManaPipeItem or
-    /// the cast throws.
+    /// and sets its direction before starting it. The created conveyor is cast to ManaPipeItem as
+    /// soon as it is created, so any other type throws before the item is loaded.
     /// </summary>
     public void Produce(ItemType itemToProduce, NavData node, MoveDir moveDir)
     {
@@ -100,15 +98,14 @@
             Debug.LogError("Mana producer produced even though no space to produce?");
             return;
         }
-        ItemConveyor item = AgentManager.Instance.CreateConveyor(ItemType.ManaPipeItem, node.position);
-        item.inventory.AddItem(itemToProduce);
-        item.OnInventoryChanged(InventoryChangeMode.Add);
-        ManaPipeItem cart = (ManaPipeItem)item;
+        ManaPipeItem cart = (ManaPipeItem)AgentManager.Instance.CreateConveyor(ItemType.ManaPipeItem, node.position);
+        cart.inventory.AddItem(itemToProduce);
+        cart.OnInventoryChanged(InventoryChangeMode.Add);
         cart.chargeRemaining = 1f;
         cart.navigationLayer = StructureOverlayLayer.None;
         cart.ConfigureForInventory();
         cart.isBeingSpawned = true;
-        item.moveDir = moveDir;
+        cart.moveDir = moveDir;
         cart.RunAutomatically();
     }
 
